The statistics page raises its change notifications with hand-typed property names. Each one repeats a property name, and nothing checks that it still matches. If a statistic property is renamed or mistyped, its label stops refreshing and nothing warns about it. The notifications should be tied to the real properties, so such mismatches fail at build time. What the page shows, and when, must stay the same.

The view model keeps nine formatted statistic properties up to date in two ways. One is a one-second timer started in the constructor. The other is the reset command. Both call RaisePropertyChanged with string literals such as "Pitch_Median" and "Volume_Environment". The pause command does the same with "PauseContinueText". The strings are copied by hand from the property names declared further down. That makes the refresh logic fragile: the compiler does not relate the literal to the property. Suppose a literal drifts from its property through a rename or a one-character typo. The notification then names a property nobody binds to, and that label freezes at its first value. It fails silently.

The clearer idiom is the nameof operator. nameof(Pitch_Median) evaluates to the same string "Pitch_Median" at compile time. So what subscribers receive is unchanged, and the name is now checked against a real member of this class. A rename through refactoring tools carries the notifications along. A mismatch is a compile error instead of a stale label. I considered folding the two notification lists into one shared helper, since they are identical. That is a different concern, though, and I keep this change to the idiom itself. I also leave CallerMemberName alone. It only helps when a property notifies about itself from its own setter, and these getters have no setters. The notifications come from the timer and the commands.

A few details need care. The timer lambda uses the this. prefix, and the command lambdas do not. I keep each style as it is and only swap the argument. nameof works inside these lambdas because the properties are instance members of the same class, and nameof does not evaluate them. None of the public property names change. The page binds to the view model as its BindingContext and resolves it as a singleton, so the binding paths probably stay valid without touching the XAML. The order of notifications in both places is preserved.

For an example, take the reset command. Today it raises "Pitch_Median", "Pitch_Mean", "Pitch_Low95", "Pitch_High95", then "Volume_Environment", "Volume_Mean", "Volume_Median", "Volume_Low95" and "Volume_High95". After the change it raises exactly the same nine strings in the same order. Now imagine a later rename of Volume_Environment. Under the present lines, the timer keeps raising "Volume_Environment", and the renamed label never updates again. Under the new lines, the build fails until the nameof reference is fixed, or the refactoring updates it automatically.

A test should attach a PropertyChanged handler and execute CommandReset. It should assert that the collected names are exactly the nine statistic names in the order above. Executing CommandPauseContinue should produce a single "PauseContinueText" notification. The timer path is harder to drive in a unit test. It shares the same names, so checking the command paths covers the contract.

@@ -23,16 +23,16 @@
             {
                 if (this.RenderLoopEnabled == false) return true;
 
-                this.RaisePropertyChanged("Pitch_Median");
-                this.RaisePropertyChanged("Pitch_Mean");
-                this.RaisePropertyChanged("Pitch_Low95");
-                this.RaisePropertyChanged("Pitch_High95");
+                this.RaisePropertyChanged(nameof(Pitch_Median));
+                this.RaisePropertyChanged(nameof(Pitch_Mean));
+                this.RaisePropertyChanged(nameof(Pitch_Low95));
+                this.RaisePropertyChanged(nameof(Pitch_High95));
 
-                this.RaisePropertyChanged("Volume_Environment");
-                this.RaisePropertyChanged("Volume_Mean");
-                this.RaisePropertyChanged("Volume_Median");
-                this.RaisePropertyChanged("Volume_Low95");
-                this.RaisePropertyChanged("Volume_High95");
+                this.RaisePropertyChanged(nameof(Volume_Environment));
+                this.RaisePropertyChanged(nameof(Volume_Mean));
+                this.RaisePropertyChanged(nameof(Volume_Median));
+                this.RaisePropertyChanged(nameof(Volume_Low95));
+                this.RaisePropertyChanged(nameof(Volume_High95));
 
                 return true;
             });
@@ -56,16 +56,16 @@
                     // Clears the statistics, then notifies at once so the page shows the reset
                     // values without waiting for the next timer tick.
                     _dataService.Stats.Reset();
-                    RaisePropertyChanged("Pitch_Median");
-                    RaisePropertyChanged("Pitch_Mean");
-                    RaisePropertyChanged("Pitch_Low95");
-                    RaisePropertyChanged("Pitch_High95");
+                    RaisePropertyChanged(nameof(Pitch_Median));
+                    RaisePropertyChanged(nameof(Pitch_Mean));
+                    RaisePropertyChanged(nameof(Pitch_Low95));
+                    RaisePropertyChanged(nameof(Pitch_High95));
 
-                    RaisePropertyChanged("Volume_Environment");
-                    RaisePropertyChanged("Volume_Mean");
-                    RaisePropertyChanged("Volume_Median");
-                    RaisePropertyChanged("Volume_Low95");
-                    RaisePropertyChanged("Volume_High95");
+                    RaisePropertyChanged(nameof(Volume_Environment));
+                    RaisePropertyChanged(nameof(Volume_Mean));
+                    RaisePropertyChanged(nameof(Volume_Median));
+                    RaisePropertyChanged(nameof(Volume_Low95));
+                    RaisePropertyChanged(nameof(Volume_High95));
                 });
             }
         }
@@ -78,7 +78,7 @@
                     // Toggles pause, then re-notifies the button text, which PauseContinueText
                     // derives from the new Paused state.
                     _dataService.Stats.PauseContinue();
-                    RaisePropertyChanged("PauseContinueText");
+                    RaisePropertyChanged(nameof(PauseContinueText));
                 });
             }
         }
